The import page header supplies its title and its photo and video count only as separate texts, so a screen reader has no single description of the header to announce. Offer one spoken text combining both, without stray punctuation when either is empty.

The header view model hands the view its pieces one at a time: a title, a small device icon, a count subtitle, and whether the help link is shown. That suits the visual layout, but an assistive client wants one name for the whole header. As things stand, the view would have to glue the texts together itself, and a plain format string in markup leaves a dangling separator whenever one part is empty. That case is real: `GetSubtitle` returns `string.Empty` when its `DiscoveryProgress` is null.

I add `GetAccessibleName`, which takes the same two arguments as the existing title and subtitle functions and calls those functions. Building the text from `PageName` and the counts directly would be the alternative, but then the spoken text could drift from what is on screen. Taking the arguments as parameters, rather than exposing a parameterless property, follows the style of the neighbouring functions and lets a function binding re-evaluate when either input changes. The existing members keep their signatures and results, so the generated bindings that read `UIState`, the help texts and the link are untouched. The view still has to bind the new function to its automation name before anyone hears it.

Take a page name of "Camera" and a null progress. Today the view gets "Camera" and an empty string, and joining them naively with a comma gives "Camera, ". The new function returns just "Camera". If the subtitle text were "12 photos", it would return "Camera, 12 photos". With an empty title and that same subtitle it returns "12 photos", and with both empty it returns whatever the empty subtitle is, so nothing is announced.

A test should pin down those four combinations, chiefly that no separator appears beside an empty part. The comma is fixed rather than localized; I accept that because it serves only as a pause between two texts that are probably already localized. The summary comment at the top lists what the class supplies, so it has to mention the new text too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the import page header with its title, small device icon, photo and video count
- * subtitle, and whether the missing-media help link is shown. Subscribe registers for
+ * subtitle, an accessible name that joins title and subtitle for screen readers, and whether the
+ * missing-media help link is shown. Subscribe registers for
  * PageDisplayInfoChanged messages and then asks for the current value with a request message, so
  * the header is filled in even when no change message follows. Receive swaps in each later value,
  * and Unsubscribe stops those updates.
@@ -61,6 +62,23 @@
         return _iconService.GetDeviceIcon(pageDisplayInfo.ImportDeviceType, useLargeIcon: false);
     }
 
+    public string GetAccessibleName(PageDisplayInfo pageDisplayInfo, DiscoveryProgress discoveryProgress)
+    {
+        // Built from the same texts the header shows, so that what is spoken matches what is seen.
+        string title = GetTitleName(pageDisplayInfo);
+        string subtitle = GetSubtitle(discoveryProgress);
+        // Either part can be empty; the separator is used only between two texts.
+        if (string.IsNullOrEmpty(title))
+        {
+            return subtitle;
+        }
+        if (string.IsNullOrEmpty(subtitle))
+        {
+            return title;
+        }
+        return $"{title}, {subtitle}";
+    }
+
     public string GetSubtitle(DiscoveryProgress discoveryProgress)
     {
         if (discoveryProgress is null)
